When a TOP clause ends up in a bad state, TLzTopClause says nothing. Iterate swallows every exception, an unknown form passed to settopexpr is ignored, and DoParse quietly does nothing when there is neither an expression nor a subquery. A subquery that was never parsed just disappears from text and visitor output. Whoever chases a wrong result has no starting point.

We want these situations reported through the platform's standard tracing, under the source name TLzTopClause, with enough clause state to diagnose them. It must stay silent unless switched on, and parsing, text and visiting results must not change.

The class accepts several incomplete or contradictory states without a word. The clearest is the end of Iterate, where `catch (Exception)` has an empty body. If anything inside the visit throws, the exception is gone, PostExecute may never have run, and the caller sees a normal return. The `finally` restores Depth, so even the visitor's depth gives no hint that half a clause was skipped.

The second silent spot is the subquery form. The header comment says the text and visitor methods see the query part only after DoParse has built ParsedQuery. If either method runs before that, the raw `_ndQuery` is set, ParsedQuery is null, and the output lacks the subquery with no sign that something is missing. I know that the merge statement calls Iterate on its top clause; whether DoParse always runs there first still has to be checked, and a report at this point is what would answer it.

The third group sits in settopexpr and DoParse. The switch on `int1` handles 1, 2 and 3 and has no default, so any other value drops the grammar's data on the floor. The comment there also admits that a second call can leave parts of the first in place. DoParse has an expression branch and a subquery branch but nothing for a clause that has neither. It also assigns a new TSelectSqlStatement to ParsedQuery without looking at what was there, so a repeated parse loses the earlier object unfreed.

I want to report all of this and change none of it. Rethrowing from Iterate would be the stricter answer, but select, insert, update, delete and merge statements all visit their top clause, and visitors that get through today would begin to fail. Throwing on an unknown form has the same problem during parsing. Clearing the fields in settopexpr or freeing the old query in DoParse are real behaviour changes that deserve their own decision, ideally made with the evidence these reports provide.

For the channel I choose a TraceSource rather than the static Trace class. Trace writes to whatever listeners the host has, by default, and a library should not start talking in somebody else's output. A TraceSource created with only a name has its level off, so nothing comes out until somebody raises it. The name is the plain string TLzTopClause, since that is what a user types into configuration, and a literal keeps it stable. The field is internal so that a test in the same assembly can attach a listener and set the level directly.

One message without context would not help much, so every report carries the state of the clause: whether expression, subquery and parsed query are set, whether each parenthesis is there, and the percent, with and ties flags. I build that only from null checks and the two existing getters. Calling AsPrettyText for the description is tempting, but it reads tokens that may be the very ones missing, and a diagnostic that throws inside a catch block would be worse than silence. Because the state is a string of names and values, a report about one problem often exposes a second one.

Cost matters mostly for the text and visitor paths, which probably run often. The helper asks the source's switch first and composes the description only when that level is on. The exception goes in as an argument instead of being joined to the message by the caller, so its long text, stack trace included, is not rendered for nobody. With the source off, what remains is a couple of null comparisons, a level check and at most a short string join on the rare paths.

Levels follow the consequence. A swallowed exception is an Error, because the visit was cut short. Everything else is a Warning: the method still finishes, but a part is missing, left over or contradictory. I also check for TIES without WITH at the end of DoParse. The comment in Getwithties says `_stWith` must be set whenever `_stTies` is, since text and visitor output read both, and DoParse is a good moment to notice the violation before either output trips over it.

Take a visitor whose PostExecute throws an InvalidOperationException. Today Iterate returns normally and the exception is lost. Afterwards Iterate still returns normally and Depth is still restored, but with the source on, one Error event says that visiting the TOP clause stopped early, followed by the state and the exception. Now take settopexpr on a fresh node with `int1` equal to 4. Today no case matches and nothing happens. Afterwards the fields are just as untouched, and a Warning says that settopexpr gets the unknown form 4, with expression=False and subquery=False in the state.

In Iterate I place the missing-subquery report after PostExecute, inside the `try`. If the visit fails earlier, that warning is not reached, but the Error event already shows subquery=True and parsed query=False, so nothing is lost. For pretty text the report comes right after the TOP token is written, and Result is not involved. In settopexpr the repeated-call check has to come before the switch, because afterwards the fields are always filled for the valid forms.

Two limits are worth stating. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build should be checked for it. And a custom listener that throws would let its exception out of the method that reports, except for the report inside the `try` in Iterate. That can only happen to someone who has switched the source on, so I accept it rather than wrap tracing in another silent catch.

A test should attach a collecting listener, raise the level and pin down one event per situation: a throwing visitor, a subquery clause rendered and visited before DoParse, an unknown form, a second settopexpr, an empty clause, a repeated DoParse on a subquery, and TIES without WITH. It should also assert that a well-formed clause produces no events, that a throwing visitor still causes no exception and leaves Depth as it was, and that pretty text is identical with the source on and off.

@@ -4,9 +4,11 @@
  * a grammar helper node. DoParse then either parses the expression in place or builds ParsedQuery
  * from the subquery node, and only after that do the text and visitor methods see the query part.
  * GetAsPrettyText and Iterate emit the parts in the same order. The node owns ParsedQuery and
- * frees it in Dispose.
+ * frees it in Dispose. States that lose or contradict a part of the clause are reported to the
+ * trace source TLzTopClause, which is silent until it is switched on.
  */
 using System;
+using System.Diagnostics;
 using Borland.Delphi;
 using Borland.Delphi.Units;
 using System.ComponentModel;
@@ -48,6 +50,45 @@
       return Result;
     }
     
+    /// <summary>
+    /// Source for the reports of this class. Its level is off until somebody raises it.
+    /// </summary>
+    internal static readonly TraceSource TopClauseTrace = new TraceSource("TLzTopClause");
+    
+    private void TraceTop(TraceEventType pType, string pMessage, Exception pError = null)
+    {
+      // The state and the exception text are built only when the level is on.
+      if(TopClauseTrace.Switch.ShouldTrace(pType))
+      {
+        string Line = pMessage + " (" + DescribeTopState() + ")";
+        if(pError != null)
+          Line = Line + ": " + pError;
+        TopClauseTrace.TraceEvent(pType, 0, Line);
+      }
+    }
+    
+    private string DescribeTopState()
+    {
+      // Only null checks here: the tokens may be missing, so their text must not be read.
+      string Result = "expression=" + (_ndExpr != null);
+      Result = Result + ", subquery=" + (_ndQuery != null);
+      Result = Result + ", parsed query=" + (ParsedQuery != null);
+      Result = Result + ", left parenthesis=" + (_stLparen != null);
+      Result = Result + ", right parenthesis=" + (_stRparen != null);
+      Result = Result + ", percent=" + Getpercent();
+      Result = Result + ", with=" + (_stWith != null);
+      Result = Result + ", ties=" + Getwithties();
+      return Result;
+    }
+    
+    private void TraceMissingQuery(string pOutput)
+    {
+      // A raw subquery without ParsedQuery is silently absent from the text and visitor output.
+      if(_ndQuery != null && ParsedQuery == null)
+        TraceTop(TraceEventType.Warning,
+         pOutput + " leaves out the TOP subquery, no parsed query exists");
+    }
+    
     internal Boolean Getwithties()
     {
       // WITH TIES is keyed on the TIES token alone. When that token is set, _stWith must be set
@@ -71,6 +112,7 @@
     {
       string Result = "";
       Result = _stTop.AsPrettyText;
+      TraceMissingQuery("Pretty text");
       if(_ndExpr != null)
       {
         if(_stLparen != null)
@@ -141,9 +183,12 @@
             _stTies.Iterate(pVisitor);
           }
           pVisitor.PostExecute(this);
+          TraceMissingQuery("Iterate");
         }
-        catch (Exception)
+        catch (Exception E)
         {
+          // The exception stays swallowed for the caller, so this report is its only record.
+          TraceTop(TraceEventType.Error, "Visiting the TOP clause stopped early", E);
         }
         finally
         {
@@ -175,10 +220,20 @@
       }
       else if(_ndQuery != null)
       {
+        if(ParsedQuery != null)
+          TraceTop(TraceEventType.Warning,
+           "DoParse replaces an existing parsed query without freeing it");
         ParsedQuery = new TSelectSqlStatement(DBVendor);
         ((TSelectSqlStatement)ParsedQuery).fcRoot = _ndQuery;
         ((TSelectSqlStatement)ParsedQuery).DoParseStatement((TCustomSqlStatement)pSql);
       }
+      else
+      {
+        TraceTop(TraceEventType.Warning, "DoParse finds neither an expression nor a subquery");
+      }
+      // Text and visitor output read both tokens, so the mismatch is reported before they run.
+      if(_stTies != null && _stWith == null)
+        TraceTop(TraceEventType.Warning, "TIES is set without WITH");
     }
     
     public void settopexpr(TLz_DummyNode pnode)
@@ -186,6 +241,9 @@
       // int1 selects the form: 1 is a bare expression, 2 is a parenthesized expression, 3 is a
       // parenthesized subquery. Any other value leaves the node unchanged. Fields are only set,
       // never cleared, so a second call can leave parts from the first in place.
+      if(_ndExpr != null || _ndQuery != null)
+        TraceTop(TraceEventType.Warning, "settopexpr gets form " + pnode.int1 +
+         " for a clause that already has an expression or subquery");
       switch(pnode.int1)
       {
       case 1 :
@@ -201,6 +259,9 @@
         _stLparen = pnode.token1;
         _stRparen = pnode.token2;
         break;
+      default :
+        TraceTop(TraceEventType.Warning, "settopexpr gets the unknown form " + pnode.int1);
+        break;
       }
     }
 
